In numeric boxes the number rules cover only typed keys. Pasting from the context menu puts any clipboard text into an integer or decimal field, while Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing there. Make those shortcuts work, and hold every paste to the rules for typing: input type, decimal places, sign and maximum length. Spaces or line breaks around the copied number should not matter. Text that does not fit should be refused whole, leaving the box unchanged, including a dot or minus sign where special characters are disallowed. Unrestricted boxes must paste as they do today.

The number rules in this control hang on one event. Each typed character is tried out by building the text as it would look after the key and parsing it, and a failure sets Handled. That is a sound way to judge a key, but a key is not the only way text gets into a text box. The context menu's paste command raises no KeyPress at all, so nothing here looks at what it brings in.

The keyboard has the opposite problem. Windows Forms reports Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z through KeyPress as control characters 3, 22, 24 and 26. Only backspace, character 8, gets an early return. The other four go on as if they were text, end up inside the candidate s, and the conversion throws. The catch block sets Handled, and the native edit control never receives the shortcut. So the user cannot even copy a number out of a numeric box with the keyboard.

Take a box with InputType 整数 holding 42. Pressing Ctrl+C gives a candidate with character 3 in it, Convert.ToInt64 throws, and the copy never happens. With the new condition, character 3 returns at the same point as backspace, Handled stays false, and the edit control copies as usual.

Now take a 小数 box with DecimalPlaces 2, special characters allowed and no text. A context menu paste of 12.345 lands as it is today, although typing the last digit would be refused. Under the new check the candidate is 12.345: its length is 6, the last dot is at index 2, so l is 3, which is more than 2, and the box stays empty. Pasting 12.34 gives l equal to 2, parses as a decimal and goes in.

Letting the four shortcuts through is not enough by itself, because Ctrl+V would then become a second unchecked way in. I want a single point that every paste passes, and the WM_PASTE message is that point: the edit control sends it to itself for Ctrl+V, for Shift+Insert and for the menu command. Overriding WndProc covers them all, as well as code that calls the parameterless Paste method.

The alternative the code itself suggests is to do the work in TextChanged, which already removes dots and minus signs in one mode. I decide against it. By then the earlier text and selection are gone, so refusing a paste would mean remembering the last good value. It would also run for text that a form assigns from code, and forms probably load stored values that way. Intercepting the message touches user input and nothing else.

The parsing rules must not exist twice, so I move the integer and decimal checks into one method that answers yes or no for a candidate, and KeyPress and paste both ask it. The checks keep their order and their limits. The difference is that a failed decimal check now returns at once instead of setting Handled and going on. That gives the same answer, because none of the later steps in that block clears the flag again.

Paste needs a few rules of its own ahead of the shared check. Convert.ToDecimal accepts a leading plus and thousands separators, so I refuse a space, a plus or a comma in the pasted text explicitly. I refuse the comma instead of dropping it, since 1,5 would otherwise silently become 15. A minus is refused when AllowNegative is false. I test the pasted text for it and not the whole candidate, so a negative value that a form has put there does not stop the user from pasting a digit into it.

The special-character mode needs the most care. With 不允许输入特殊字符, TextChanged takes dots and minus signs out of the text, so pasting 12.5 into such a box today leaves 125, a different number with no warning. Refusing the paste is the only honest result. Forms that want decimals already have to choose the other mode; one finance form, for example, sets txt_金额 to enum_字符输入控制.不限制.

White space around the number is different, because it carries no meaning. Text copied from a spreadsheet cell usually ends in a line break, so I trim before judging. If the box holds 100 with the last two digits selected and the clipboard holds 25 followed by a line break, the candidate is 125 and only 25 is inserted. If nothing is left after trimming, the paste does nothing and the selection survives.

For the insertion itself I use the Paste overload that takes a string. It replaces the selection and keeps the undo buffer, whereas setting SelectedText would clear it, and Ctrl+Z is one of the keys I am making work. That overload probably does not honour MaxLength the way the native paste does, so I compare the candidate's length with MaxLength first. Refusing is also better than cutting here, because a shortened number is a wrong number. MaxLength 0 means no explicit limit, hence the test for a positive value.

Two cases go straight to the base class. With InputType 不限制 the box is an ordinary text box, and its paste must behave as it does now. A read-only box already ignores WM_PASTE, but inserting text from code would probably get past that, so I leave the message alone there. Reading the clipboard can also fail while another program holds it open; I catch ExternalException and treat it as nothing to paste, since an error dialog would be out of proportion.

A refused paste is silent, like a refused key. The comments need to follow: the header describes only typed characters, the note on the special-character mode does not mention paste, and the one on decimal places speaks of typing alone. The public properties keep their names and meaning, so forms that set InputType, DecimalPlaces or AllowNegative need no change.

Tests should pin the paste outcomes for both numeric types: 12.34 accepted and 12.345 refused at two places, 12.5 refused in an integer box, -5 refused without AllowNegative, and 12.5 refused while special characters are disallowed. They should also cover a partly selected text, a trailing line break, a candidate one character over MaxLength, a read-only box and an unrestricted box. For the keys, it is enough to check that characters 3, 22, 24 and 26 leave Handled false in a numeric box while a letter still sets it.

@@ -2,7 +2,8 @@
  * A DotNetBar text box that filters keystrokes so its text stays a valid integer or decimal, and
  * moves focus between controls on Enter and the arrow keys. Each typed character is checked by
  * building the text as it would look after the key and then parsing it; a key is rejected by
- * setting KeyPress's Handled flag. The InputType setter attaches or detaches the Leave handler
+ * setting KeyPress's Handled flag. Pasted text is caught in WndProc, goes through the same number
+ * check and is refused whole if it fails. The InputType setter attaches or detaches the Leave handler
  * that reformats the text as a decimal. TextChanged strips dots and minus signs whenever the
  * special-character mode is on, and the constructor makes that mode the default. KeyDown walks the
  * parent's tab order and selects the next or previous tab-stop control.
@@ -40,7 +41,8 @@
         };
         /// <summary>
         /// With 不允许输入特殊字符, keyPressEvent blocks the apostrophe and square brackets for every
-        /// InputType, and TextChanged removes dots and minus signs from the text.
+        /// InputType, and TextChanged removes dots and minus signs from the text. A numeric box
+        /// refuses pasted text with a dot or minus sign in this mode.
         /// </summary>
         public enum enum_字符输入控制
         {
@@ -131,7 +133,7 @@
             get { return _允许负数; }
         }
         /// <summary>
-        /// Maximum number of digits allowed after the last dot while typing in 小数 mode; with the
+        /// Maximum number of digits allowed after the last dot when typing or pasting in 小数 mode; with the
         /// default 0, '1.' is accepted but '1.5' is rejected.
         /// </summary>
         int _小数位数 = 0;
@@ -253,6 +255,62 @@
             }
         }
         /// <summary>
+        /// Sent to the box for every paste: Ctrl+V, Shift+Insert and the context menu.
+        /// </summary>
+        const int WM_PASTE = 0x0302;
+        /// <summary>
+        /// 粘贴时，按输入类型检查剪贴板内容
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // 不限制 keeps the standard paste, and a read-only box ignores the message by itself.
+            if (m.Msg == WM_PASTE && InputType != enumInputType.不限制 && !ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        /// <summary>
+        /// 粘贴数字，不符合输入类型时不改变文本
+        /// </summary>
+        private void PasteNumber()
+        {
+            string text;
+            try
+            {
+                // Copied cells often end with a line break, so outer white space is dropped.
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+            // Convert.ToDecimal would accept a plus sign and commas, so they are refused here.
+            if (text == "" || text.IndexOfAny(new char[] { ' ', '+', ',' }) >= 0)
+            {
+                return;
+            }
+            if (text.IndexOf('-') >= 0 && !AllowNegative)
+            {
+                return;
+            }
+            // TextChanged would strip these characters and turn '12.5' into '125'.
+            if (Input_字符输入控制 == enum_字符输入控制.不允许输入特殊字符
+                && text.IndexOfAny(new char[] { '.', '-' }) >= 0)
+            {
+                return;
+            }
+            string s = this.Text.Substring(0, this.SelectionStart) + text + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+            if ((MaxLength > 0 && s.Length > MaxLength) || !IsValidNumber(s))
+            {
+                return;
+            }
+            // This overload replaces the selection and keeps the undo buffer.
+            Paste(text);
+        }
+        /// <summary>
         /// 敲击按键
         /// </summary>
         private void keyPressEvent(object sender, KeyPressEventArgs e)
@@ -277,8 +335,9 @@
 
             #region 输入退格
             // Backspace (char 8) is always accepted so the user can delete, and the shortened text
-            // is never parsed.
-            if (e.KeyChar == 8)
+            // is never parsed. Ctrl+C (3), Ctrl+X (24) and Ctrl+Z (26) type no character, and the
+            // text brought in by Ctrl+V (22) is checked in WndProc.
+            if (e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26)
             {
                 return;
             }
@@ -328,6 +387,16 @@
                 return;
             }
 
+            if (!IsValidNumber(s))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 检查文本是否符合当前输入类型(整数或小数)，按键和粘贴共用
+        /// </summary>
+        private bool IsValidNumber(string s)
+        {
             #region 仅允许整数
             if (InputType == enumInputType.整数)
             {
@@ -339,9 +408,9 @@
                 }
                 catch
                 {
-                    e.Handled = true;
-                }
-                return;
+                    return false;
+                }
+                return true;
             }
             #endregion
 
@@ -352,7 +421,7 @@
                 // 1.
                 if (s.IndexOf('-') > 0)
                 {
-                    e.Handled = true;
+                    return false;
                 }
                 if (s.IndexOf('.') >= 0)
                 {
@@ -361,7 +430,7 @@
                     int l = s.Length - (s.LastIndexOf('.') + 1);
                     if (l > _小数位数)
                     {
-                        e.Handled = true;
+                        return false;
                     }
                 }
                 try
@@ -372,10 +441,11 @@
                 }
                 catch
                 {
-                    e.Handled = true;
-                }
-            }
-            #endregion
+                    return false;
+                }
+            }
+            #endregion
+            return true;
         }
 
 
